Failed web service calls are easy to lose in our traces. Most data access calls log their responses with the default flag, which means Verbose, and the logger drops Verbose, so a 500 or 404 from the server leaves no trace at all. When the request never reaches the server and the response has no ResponseUri, the logging itself throws and we get a bare "LogWebServiceResponse Failed" error with no method or resource. Failed responses should always be written at a level that survives the minimum level, and they should carry the reason for the failure.

Today LogWebServiceResponse blanks the Authorization parameter and builds a contextual logger with ResourceUri. Unless the path is "/proxy/token", it adds RequestParameters and Content. It then writes one message at a level chosen only by isInformation: Information when it is true, Verbose otherwise. Init sets the minimum level to Information, and the comment there says so: a call with isInformation false writes nothing. Several data access classes call the method with no flag or with false. Every one of those calls is silent in production unless the logging itself throws, whatever the response was.

That is acceptable for a successful GET nobody cares about. It is wrong for a failure. A 500 from the news service, or a 401 on a report request, goes through the same Verbose branch and is discarded. The flag describes how chatty the caller wants to be about routine traffic. It was never meant to decide whether errors are recorded, but right now it does.

The second gap is transport failure. When RestSharp cannot reach the server, the response comes back with a ResponseStatus other than Completed and an ErrorException, and ResponseUri is probably null. The first thing the method does after blanking the header is read response.ResponseUri.AbsoluteUri. That throws a NullReferenceException, the catch writes "LogWebServiceResponse Failed", and the real exception from the response, the HTTP method and the resource are all lost. The catch comment even names a response with no ResponseUri as an expected cause, so this is known behaviour that nobody has addressed.

I want the level to come from the response first and from the flag second. A small private helper that returns a LogEventLevel keeps that decision in one place. If ResponseStatus is not Completed, or ErrorException is set, the level is Error. A status code of 500 or above is also Error. A status from 400 to 499 is Warning. Anything else falls back to the old rule, Information for isInformation true and Verbose otherwise. Successful responses therefore behave exactly as before, and callers that pass true or false keep the meaning they rely on.

One option the code itself suggests is to keep the if/else and nest more branches inside it. That doubles the message template across four or five calls and makes the template easy to change in one place and forget in another. Serilog's ILogger has a Write overload that takes a LogEventLevel, an Exception and three property values. One call with the computed level keeps a single template, "{@HttpMethod} - {@StatusCode} - {@ResourcePath}", unchanged. It also lets me pass response.ErrorException as the event's exception. For successful responses that exception is probably null, so those events look the same as now. Another option is raising the minimum level handling in Init, for example lowering it to Verbose. That would flood the traces with every routine call. The problem is the level of failures, not the minimum.

For failed responses, meaning level Warning or above, I attach ResponseStatus, StatusDescription and ErrorMessage as extra properties. Those fields say why the call failed without anyone having to reproduce it. I do not add them to successful events, so the properties on routine traces stay as they are.

For the missing ResponseUri, I read response.ResponseUri once into a local. ResourceUri and ResourcePath then come from it when it exists and from response.Request.Resource when it does not. The request resource is relative and lacks the base URL, but it still tells us which endpoint failed, and that is far better than nothing. The token path rule needs care here. The existing check compares AbsolutePath with "/proxy/token", and a relative resource may well not match that string even for the token call. So when there is no ResponseUri I attach neither RequestParameters nor Content. A transport failure has no meaningful content anyway, and this keeps the token call's parameters off the event exactly as they are kept off today. I also lift the literal into a private constant, so the path is spelled once and its purpose is stated next to it.

Here is one example. A GET to /api/news that returns 500, logged with the default flag. Today the event is Verbose and is dropped by the Information minimum. After the change the helper returns Error, and the event is written with HttpMethod GET, StatusCode InternalServerError, ResourcePath /api/news, ResponseStatus Completed, StatusDescription from the server, and the usual RequestParameters and Content.

Here is a second. A POST to "proxy/token" where the connection fails, with ResponseUri null, ResponseStatus Error and an ErrorException. Today the first ForContext call throws, and the only event is an Error "LogWebServiceResponse Failed" carrying a NullReferenceException. After the change the event is Error. ResourceUri and ResourcePath are "proxy/token", the StatusCode value is whatever RestSharp leaves, probably 0, and the ErrorException is attached. No parameters or content are included. A 401 from the real "/proxy/token" URI becomes a Warning and still omits parameters and content.

Other code has to follow. The header comment gains a sentence saying failed responses are raised to Warning or Error whatever the caller asks for. The Init comment that says isInformation false writes nothing is now only true for successful responses, so I correct it. The catch comment should no longer list a missing ResponseUri as a cause of exceptions, because that case is handled now. The Authorization blanking, the enricher and the Application property stay as they are. Callers need no change. Their signatures and flags keep working, and the only difference they would notice is that failed calls now appear in the traces.

A test should pin down the helper's table. Completed with 200 and isInformation false gives Verbose, and with true gives Information. A 404 gives Warning regardless of the flag, and a 503 gives Error. A non-Completed ResponseStatus, or a set ErrorException, gives Error even when the status code is 200. A test should also check that a response with a null ResponseUri produces an event with the request resource and no RequestParameters, instead of the "LogWebServiceResponse Failed" error. Finally, a "/proxy/token" failure must still carry no Content.

@@ -3,7 +3,8 @@
  * through that logger. Init must run before LogWebServiceResponse, because both use the static
  * Log.Logger. Each event is stamped with Application "VLE". Through AccountEnricher, each event
  * also gets the selected user's school, login name and id, read from Global when the event is
- * written. Errors inside logging are logged again as errors, not thrown.
+ * written. Failed responses are raised to Warning or Error whatever level the caller asks for.
+ * Errors inside logging are logged again as errors, not thrown.
  */
 using Microsoft.ApplicationInsights.Extensibility;
 using Newtonsoft.Json;
@@ -18,12 +19,16 @@
 {
     public static class LogHelper
     {
+        // Path whose request parameters and response body never go on an event.
+        private const string TokenPath = "/proxy/token";
+
         public static void Init()
         {
             var telemetryConfiguration = new TelemetryConfiguration("YOUR_APPINSIGHTS_INSTRUMENTATION_KEY");
 
             // The minimum level is Information, so Verbose events are discarded. Under this
-            // configuration, LogWebServiceResponse calls with isInformation false write nothing.
+            // configuration, LogWebServiceResponse calls with isInformation false write nothing
+            // for successful responses; failed responses are raised above Verbose and still written.
             Log.Logger = new LoggerConfiguration()
               .MinimumLevel.Information()
               .Enrich.With(new AccountEnricher())
@@ -46,40 +51,76 @@
                     authorizationParameter.Value = "";
                 }
 
-                var logObj = Log.Logger.ForContext("ResourceUri", response.ResponseUri.AbsoluteUri);
+                // A transport failure can leave ResponseUri null. The resource from the request is
+                // used in its place, so the failure is still logged and not lost in the catch below.
+                var responseUri = response.ResponseUri;
+                var resourceUri = responseUri != null ? responseUri.AbsoluteUri : response.Request.Resource;
+                var resourcePath = responseUri != null ? responseUri.AbsolutePath : response.Request.Resource;
+
+                var logObj = Log.Logger.ForContext("ResourceUri", resourceUri);
 
                 // For the "/proxy/token" path the request parameters and response body are left
-                // off the event. Every other path attaches both.
-                if (response.ResponseUri.AbsolutePath != "/proxy/token")
+                // off the event. Every other path attaches both. Without a ResponseUri the path
+                // cannot be told reliably, so neither is attached then.
+                if (responseUri != null && responseUri.AbsolutePath != TokenPath)
                 {
                     logObj = logObj.ForContext("RequestParameters", response.Request.Parameters)
                         .ForContext("Content", response.Content);
                 }
 
-                // The flag only chooses the level. The message template and the properties are the
-                // same either way.
-                if (isInformation)
+                // The response decides the level first; the flag only applies to successful calls.
+                var level = GetResponseLevel(response, isInformation);
+
+                // A failed response also carries why it failed, so the trace can be read without
+                // repeating the call.
+                if (level >= LogEventLevel.Warning)
                 {
-                    logObj.Information("{@HttpMethod} - {@StatusCode} - {@ResourcePath}", response.Request.Method,
-                           response.StatusCode,
-                           response.ResponseUri.AbsolutePath);
+                    logObj = logObj.ForContext("ResponseStatus", response.ResponseStatus)
+                        .ForContext("StatusDescription", response.StatusDescription)
+                        .ForContext("ErrorMessage", response.ErrorMessage);
+                }
 
-                }
-                else
-                {
-                    logObj.Verbose("{@HttpMethod} - {@StatusCode} - {@ResourcePath}", response.Request.Method,
-                          response.StatusCode,
-                          response.ResponseUri.AbsolutePath);
-                }
+                // The message template is the same at every level.
+                logObj.Write(level, response.ErrorException,
+                    "{@HttpMethod} - {@StatusCode} - {@ResourcePath}", response.Request.Method,
+                    response.StatusCode,
+                    resourcePath);
 
 
             }
             catch (Exception ex)
             {
-                // Any exception, such as a response with no Request or ResponseUri, is logged as
-                // an error and not rethrown.
+                // Any exception, such as a response with no Request, is logged as an error and
+                // not rethrown.
                 Log.Logger.Error(ex, "LogWebServiceResponse Failed");
             }
+        }
+
+        /// <summary>
+        /// Chooses the level for a response. A request that did not complete, or that ended in an
+        /// exception, is an Error, as is a 5xx status. A 4xx status is a Warning. Anything else
+        /// keeps the level the caller asked for: Information when isInformation is true, otherwise
+        /// Verbose.
+        /// </summary>
+        private static LogEventLevel GetResponseLevel(IRestResponse response, bool isInformation)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed || response.ErrorException != null)
+            {
+                return LogEventLevel.Error;
+            }
+
+            var statusCode = (int)response.StatusCode;
+            if (statusCode >= 500)
+            {
+                return LogEventLevel.Error;
+            }
+
+            if (statusCode >= 400)
+            {
+                return LogEventLevel.Warning;
+            }
+
+            return isInformation ? LogEventLevel.Information : LogEventLevel.Verbose;
         }
 
         /// <summary>
